One bad file among the language libraries can cost the user languages that work. During the folder scan, a library whose string 7000 is not a hex LCID ends the scan, so later languages are never listed, possibly including the default. Choosing a listed language whose library no longer loads is reported as a success: the previous library is released, the choice is saved, and no strings stand behind it. A file that cannot be used should be skipped by the scan. A switch that cannot be completed should return false and leave the current language and the saved choice as they were.

There are two moments when a language file is opened: the scan in Initialize and the switch in SetActiveLanguage. Both assume that the file is good. In the scan the assumption sits in uint.Parse on string 7000, which throws on anything that is not hex. In the switch it sits in taking the result of LoadLangLib as the new handle without looking at it. The symptoms differ, but the fault is the same: one unusable library harms languages that have nothing wrong with them.

For the scan, the parse runs inside the loop while the catch stands outside it, so a FormatException abandons every file not yet visited. Suppose the folder yields a library whose string 7000 reads "en-US" and then the English one, which reads "0409". Today the first parse throws, English is never opened, and neither a default nor an active module comes out of the scan. With uint.TryParse in the condition, "en-US" simply fails the test, the loop goes on, and "0409" parses to 0x409 as it does now. A value too long for a uint, such as "123456789", takes the same path instead of raising an OverflowException.

I considered a try and catch around the body of the loop. It would work, but it uses an exception for something quite ordinary in a folder of arbitrary files, and it would also hide unrelated faults one file at a time. TryParse with the same NumberStyles.HexNumber and a null provider accepts exactly what Parse accepts, so libraries that are listed today are still listed with the same LCID. The outer catch stays for a folder that cannot be read, and its comment has to change because a non-hex string no longer leads there.

The scan also calls LoadString on whatever handle LoadLangLib returns, including zero. A zero module handle makes the resource lookup search the running executable, so a stray text file could in principle be listed under strings belonging to the program itself. That is unlikely, because the executable would need its own string 7000, but the answer would be wrong whenever it happened. Skipping a file that does not load is the clean reading of the scan's job, and no handle is left to release in that case.

For the switch, the order of steps is the real problem. Say the default is 0x409 with handle 0x4000, the active language is 0x419 with handle 0x5000, and the user picks 0x40C, whose file has since been deleted. The present code frees 0x5000, points the active entry at 0x4000, then loads and gets zero. It stores that zero, records the new language, writes 1036 through RegistryHelper and returns true. The caller believes the switch worked, while the active language has no module at all.

Loading first and releasing afterwards fixes this without any rollback. For the same input LoadLangLib returns zero into a local, the method returns false, and handle 0x5000, the 0x419 language, userLanguageId and the saved value are all untouched. Checking the result but keeping the present order would mean reloading the old library after a failure, and that reload could fail as well. The price of the new order is that the old and new libraries are both loaded for a moment, which matters little for files mapped only as data.

The release condition keeps its meaning. The old handle is freed only when it differs from the default one, so the shared module survives a switch away from the default language. Returning to the default takes its existing handle and does no loading, so the new failure return cannot apply there. Picking the language that is already active loads it once more and frees the earlier handle, so loads and frees stay balanced. If its file has become unloadable, the call returns false and the working module stays.

A smaller hazard goes away with this. SetActiveLanguage writes the loaded handle to the hModule field and never clears it, although the field's own comment promises that it is cleared once ownership passes on. The catch in the scan frees hModule whenever it is not zero. A rescan of a missing folder after a switch would therefore free a handle that was never its own, and probably one already released during teardown. With a local in the switch, the field belongs to the scan alone, and I narrow its comment to say so.

Callers notice two things. SetActiveLanguage(uint) can now return false for a listed language, where it used to return true with nothing loaded. The overload taking a Language passes that result through. The language list can also be longer when a bad file is present. The example program loops over GetLanguagesCount and prints each entry, so it simply prints the extra ones. Any settings screen that ignores the return value should still be checked, since it might show a choice that did not take effect.

Tests should pin both paths. One folder needs a library with a non-hex string 7000 and a plain text file next to good libraries, and the check is that all the good ones are listed and the default is loaded. The other case scans, removes a listed library's file, and selects it. It should assert a false result, the same GetActiveLanguage, strings still coming from the earlier module, and an unchanged saved LCID. A successful switch to another language and back to the default guards the reordered release.

@@ -68,8 +68,8 @@
         LanguageInfo defaultLanguage = new LanguageInfo();
         uint userLanguageId;
         /// <summary>
-        /// Handle of the library currently being loaded. It is cleared once ownership passes to a
-        /// LanguageInfo or the library is freed.
+        /// Handle of the library the folder scan is working on; nothing else may write it. It is
+        /// cleared once ownership passes to a LanguageInfo or the library is freed.
         /// </summary>
         IntPtr hModule = IntPtr.Zero;
         List<Language> languages;
@@ -139,32 +139,40 @@
 
         public bool SetActiveLanguage(uint lcid) //set the active language
         {
-            // Only languages found by the last scan can be chosen; an unknown LCID returns false
-            // and changes nothing.
+            // Only languages found by the last scan can be chosen. An unknown LCID, or a library
+            // that can no longer be loaded, returns false and changes nothing.
             foreach (Language loc in this.languages)
             {
                 if (loc.LCID == lcid)
                 {
-                    // A non-default library loaded earlier is freed first, so at most one extra
-                    // library stays loaded alongside the default one.
-                    if (activeLanguage.resInstance != defaultLanguage.resInstance)
-                    {
-                        CallFreeLibrary(activeLanguage.resInstance);
-                        activeLanguage.resInstance = defaultLanguage.resInstance;
-                    }
                     // The default language reuses its loaded handle. If no default library was
                     // found, every language is loaded from its file.
+                    IntPtr newInstance = defaultLanguage.resInstance;
                     if (loc.LCID != defaultLanguage.language?.LCID)
                     {
-                        this.hModule = LoadLangLib(loc.LibName);
-                        activeLanguage.resInstance = this.hModule;
+                        newInstance = LoadLangLib(loc.LibName);
+                        if (newInstance == IntPtr.Zero)
+                        {
+                            // The library in use has not been touched yet, so it stays active.
+                            return false;
+                        }
                     }
 
+                    IntPtr oldInstance = activeLanguage.resInstance;
+                    activeLanguage.resInstance = newInstance;
                     activeLanguage.language = loc;
                     userLanguageId = lcid;
 
-                    // The checked cast throws OverflowException for an LCID above int.MaxValue,
-                    // after the in-memory switch has already happened.
+                    // A non-default library loaded earlier is freed only now that its successor is
+                    // in place, so at most one extra library stays loaded alongside the default.
+                    if (oldInstance != defaultLanguage.resInstance)
+                    {
+                        CallFreeLibrary(oldInstance);
+                    }
+
+                    // Only a completed switch is saved. The checked cast throws OverflowException
+                    // for an LCID above int.MaxValue, after the in-memory switch has already
+                    // happened.
                     RegistryHelper.SetValue(RegistryHelper.VIEW_NAMESPACE, RegistryHelper.LANGUAGE, checked((int)lcid));
                     return true;
                 }
@@ -273,12 +281,19 @@
                 foreach (string file in Directory.GetFiles(LocalizationManager.langFolder))
                 {
                     this.hModule = LoadLangLib(file);
-
-                    if (LoadString(hModule, 7000, buffer, MAX_BUFFER_SIZE) != 0)
+                    if (this.hModule == IntPtr.Zero)
                     {
-                        // A string 7000 that is not hex throws FormatException, which ends the
-                        // whole scan; languages listed before it stay.
-                        uint lcid = uint.Parse(buffer.ToString(), System.Globalization.NumberStyles.HexNumber);
+                        // Not a loadable library. With a zero handle LoadString would search the
+                        // running executable instead of this file.
+                        continue;
+                    }
+
+                    // A file whose string 7000 is missing or not hex is no language library; it is
+                    // skipped and the scan goes on with the next file.
+                    uint lcid;
+                    if (LoadString(hModule, 7000, buffer, MAX_BUFFER_SIZE) != 0
+                        && uint.TryParse(buffer.ToString(), System.Globalization.NumberStyles.HexNumber, null, out lcid))
+                    {
                         if (LoadString(hModule, 7001, buffer, MAX_BUFFER_SIZE) != 0) // langName
                         {
                             string langName = buffer.ToString();
@@ -309,7 +324,8 @@
                     }
 
                     // Every library that is neither the default nor the user language is freed at
-                    // once; its path in LibName is enough to reload it.
+                    // once, skipped files included. For a listed language the path in LibName is
+                    // enough to reload it.
                     if (this.hModule != IntPtr.Zero)
                     {
                         CallFreeLibrary(this.hModule);
@@ -319,7 +335,8 @@
             }
             catch (Exception)
             {
-                // A library that threw (string 7000 not hex) is still loaded in hModule.
+                // Normally reached only when the folder cannot be read, with hModule still zero.
+                // Should a file fail unexpectedly midway, its library is released here.
                 if (this.hModule != IntPtr.Zero)
                 {
                     CallFreeLibrary(this.hModule);
